The delivery info screen merges all order text allocations into one running string. Allocations are sorted by text section, but the section boundaries are then ignored. The first line of a new section is glued to the previous section by its own format sign: after a space, after a newline, or directly. If it carries an unknown sign, it is dropped entirely. Separate texts therefore run into each other.

Each text section should be merged on its own. The sections should be kept apart by a blank line in the combined text. The view should also be able to get the section texts one by one.

Today the text-building method takes `Order.Texts` and sorts the allocations by `CustomerTextSectionId`, then by `OrderTextLine.OrderNumber`. It then walks the whole sorted list in a single loop with one accumulator, `customerTextString`. While that accumulator is null or whitespace, the current line simply replaces it. After that, a line with an empty sign is appended after a space, a `*` line after a newline, and an `=` line directly. A line with any other sign is skipped. The result goes into `FilteredOrderText`.

The sort shows that the texts are organised in sections, but the loop ignores them. Nothing happens when the section id changes. The first line of the second section is treated like any other follow-up line of the first section. That is wrong for two reasons.

First, the sign on that line only describes how it relates to the line before it in its own section. Applied across a section boundary, it can glue two unrelated texts together with a space or even with no separator at all.

Second, that first line is silently dropped if it carries a sign other than empty, `*` or `=`. The very first line of the first section is always taken whatever its sign, because the accumulator is still empty at that point. So the same line is kept or lost depending only on whether its section happens to come first.

A worked example shows the effect. Take section 1 with line A (no sign) and then B (`*`), and section 2 with line C (no sign) and then D (`=`). Today the loop produces "A", then "A\nB", then "A\nB C", then "A\nB CD". Section 2's first line hangs off the end of section 1 after a space. With the new lines, section 1 becomes "A\nB" and section 2 becomes "CD". These are joined with a blank line, giving "A\nB\n\nCD".

I want each section to be a unit. Within a section, the existing rules stay exactly as they are. Across sections, the texts are always separated the same way, regardless of the signs.

I rule out one option the code seems to suggest: keep the single loop and add a check comparing the current allocation's section id with the previous one. It would work, but it tangles two concerns in one loop. It also still needs the "first line of section" reset, and it gives no natural way to hand the individual sections to the view.

Instead, I group the already-sorted sequence with `GroupBy(alloc => alloc.CustomerTextSectionId)`. `Enumerable.GroupBy` yields groups in the order their keys first appear, and keeps the elements of each group in source order. Because the sequence is sorted by section and then by `OrderNumber` before grouping, the groups come out in section order with their lines in line order. No second sort is needed.

The per-line rule moves into a small static helper. It takes the text so far, the line and the format sign, and returns the new text. Its body is the old if/else chain expressed as early returns. It returns the line itself while the text so far is null or whitespace; appends after a space for an empty or null sign, after `\n` for `*`, and directly for `=`; and otherwise returns the text unchanged. Each section starts with a null accumulator, so the "first line replaces" rule now applies per section. A section's opening line is therefore always kept, which is the consistency I want.

The joining behaviour is worth pinning down for odd values. `$"{current} {line}"` with a null line still yields a trailing space, as before. `current + line` with a null line leaves `current` unchanged, which matches the old `+=`. The null checks on `FormatSign` before `Equals` were redundant after the `IsNullOrEmpty` test. In the helper, that test comes first, so `formatSign.Equals("*")` cannot be reached with null.

A section whose merged text is null or whitespace is left out. Given the replace rule, that only happens when every line of the section is blank. Carrying it would just produce extra blank lines between real sections. For example, a section of one line " " followed by a section with line X marked `*` used to yield "X", because the blank accumulator was replaced. It still yields "X", since the blank section is dropped and the other stands alone.

There is one observable difference in that corner. If every allocation is blank, the old code left `FilteredOrderText` at the last blank line, such as "" or " ". Now it becomes null, because there are no sections to join. A binding that shows the text sees no content in both cases, so I accept this.

For the view, I add a public `OrderTextSections` list with change notification, next to `FilteredOrderText`. It starts as an empty list, so bindings never see null before loading finishes. It is assigned together with `FilteredOrderText`. `FilteredOrderText` is now the sections joined with a `SectionSeparator` constant, a blank line written as "\n\n". A constant keeps the separator in one named place rather than as a literal inside the join. Existing bindings to `FilteredOrderText` keep working; they just see the section breaks.

`Initialize` keeps calling the method only when `Order.Texts.Any()` is true. Its comment claims that `FilteredOrderText` otherwise keeps its earlier value. That is now true of both properties, so I update the comment rather than the behaviour. The file header and the method's summary also describe the old single-string join, so both are rewritten. The summary gets a new example matching the worked one above, and the helper gets its own summary carrying the per-line rules. The change needs `System.Collections.Generic` for `List<string>` and `IList<string>`.

Nothing outside the text merge changes. The navigation parameter, `Prepare` and the address, title and subtitle logic are untouched, and the caller that navigates here with an `OrderId` works as before.

A test should pin down the following cases:
- the two-section example above yields "A\nB\n\nCD", and `OrderTextSections` holds "A\nB" and "CD" in that order;
- a second section whose first line has an unknown sign keeps that line;
- allocations supplied out of order come out sorted by section and by `OrderNumber`;
- a section made only of blank lines contributes nothing;
- a single-section order gives exactly the same `FilteredOrderText` as the old loop did.

@@ -3,9 +3,11 @@
  * merged into one display string. Prepare stores the order id. Initialize then loads the order and
  * picks the separate shipping address if the order has one, or else the consignee address from the
  * customer's assortment. It also sets the title and subtitle and loads the text allocations.
- * CreateFilteredOrderTexts sorts those allocations and joins their lines according to each line's
- * format sign.
+ * CreateFilteredOrderTexts sorts those allocations, builds one text per text section by joining
+ * that section's lines according to each line's format sign, and offers the sections both as a
+ * list and as one string with a blank line between sections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Models.Common;
@@ -35,6 +37,12 @@
         private readonly IOrderService _orderService;
 
         /// <summary>
+        /// Placed between two text sections in FilteredOrderText, so every section starts after a
+        /// blank line.
+        /// </summary>
+        private const string SectionSeparator = "\n\n";
+
+        /// <summary>
         /// Starts as an empty Parameter, so Initialize can read OrderId even if Prepare was never
         /// called.
         /// </summary>
@@ -70,6 +78,23 @@
             {
                 _filteredOrderText = value;
                 RaisePropertyChanged(() => FilteredOrderText);
+            }
+        }
+
+        private IList<string> _orderTextSections = new List<string>();
+
+        /// <summary>
+        /// The merged order texts, one entry per text section in section order. Sections whose
+        /// lines are all blank are left out. FilteredOrderText joins these entries with a blank
+        /// line between them.
+        /// </summary>
+        public IList<string> OrderTextSections
+        {
+            get => _orderTextSections;
+            set
+            {
+                _orderTextSections = value;
+                RaisePropertyChanged(() => OrderTextSections);
             }
         }
 
@@ -138,8 +163,8 @@
             var customerName = Order.Customer != null ? Order.Customer.Name : string.Empty;
             SubTitle = Order.CustomerId + ": " + customerName;
             Order.Texts = await _orderService.GetOrderTextAllocationsForOrder(Order.Id);
-            // The joined text is built only when there is at least one allocation; otherwise
-            // FilteredOrderText keeps its earlier value.
+            // The joined texts are built only when there is at least one allocation; otherwise
+            // FilteredOrderText and OrderTextSections keep their earlier values.
             if (Order.Texts.Any()) CreateFilteredOrderTexts();
             
             IsMandatoryLoading = false;
@@ -147,49 +172,78 @@
         }
 
         /// <summary>
-        /// Joins the sorted lines into one string. While the result is still null or blank, the
-        /// next line replaces it. After that, a line with no sign is added after a space, one with
-        /// * after a newline, and one with = directly, while a line with any other sign is left
-        /// out. For example, A, B, C with * and D with = give A B, a newline, then CD.
+        /// Sorts the allocations by text section and line number and merges the lines of every
+        /// section on its own, following the rules of AppendOrderTextLine. Sections without any
+        /// visible text are left out. The remaining sections go into OrderTextSections and,
+        /// separated by a blank line, into FilteredOrderText, which becomes null when no section
+        /// remains. For example, section 1 with A and B with *, and section 2 with C and D with =,
+        /// give A, a newline, B, a blank line, then CD.
         /// </summary>
         private void CreateFilteredOrderTexts()
         {
             var texts = Order.Texts;
 
-            // first we have to sort by CustomerTextSectionId && OrderNumber
-            texts = texts.OrderBy(alloc => alloc.CustomerTextSectionId).ThenBy(alloc => alloc.OrderTextLine.OrderNumber).ToList();
-            
-            // con´catenate strings to each other depending on the given FormatSign
-
-            string customerTextString = null;
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // check if we already started concatenating the lines (first iteration)
-                if (string.IsNullOrWhiteSpace(customerTextString))
+            // first we have to sort by CustomerTextSectionId && OrderNumber, then every section is built on its own
+            var sections = texts
+                .OrderBy(alloc => alloc.CustomerTextSectionId)
+                .ThenBy(alloc => alloc.OrderTextLine.OrderNumber)
+                .GroupBy(alloc => alloc.CustomerTextSectionId);
+
+            // concatenate the lines of each section depending on the given FormatSign
+            var sectionTexts = new List<string>();
+            foreach (var section in sections)
+            {
+                string sectionText = null;
+                foreach (var alloc in section)
                 {
-                    customerTextString = texts[i].OrderTextLine.Line;
-                    continue;
+                    sectionText = AppendOrderTextLine(sectionText, alloc.OrderTextLine.Line, alloc.OrderTextLine.FormatSign);
                 }
 
-                // this is a normal line (concatenate with breakspace)
-                if (string.IsNullOrEmpty(texts[i].OrderTextLine.FormatSign))
+                // a section without any visible text is left out completely
+                if (!string.IsNullOrWhiteSpace(sectionText))
                 {
-                    customerTextString = $"{customerTextString} {texts[i].OrderTextLine.Line}";
+                    sectionTexts.Add(sectionText);
                 }
-                // this is a new line (concatenate with \n)
-                else if (texts[i].OrderTextLine.FormatSign != null && texts[i].OrderTextLine.FormatSign.Equals("*"))
-                {
-                    customerTextString = $"{customerTextString}\n{texts[i].OrderTextLine.Line}";
-                }
-                
-                // this will continue in the next line
-                else if (texts[i].OrderTextLine.FormatSign != null && texts[i].OrderTextLine.FormatSign.Equals("="))
-                {
-                    customerTextString += texts[i].OrderTextLine.Line;
-                }
-            }
-            // printable string is finished
-            FilteredOrderText = customerTextString;
+            }
+
+            // printable strings are finished
+            OrderTextSections = sectionTexts;
+            FilteredOrderText = sectionTexts.Any() ? string.Join(SectionSeparator, sectionTexts) : null;
+        }
+
+        /// <summary>
+        /// Adds one line to the text of a section. While the text is still null or blank, the line
+        /// replaces it. After that, a line with no sign is added after a space, one with * after a
+        /// newline, and one with = directly, while a line with any other sign is left out.
+        /// </summary>
+        private static string AppendOrderTextLine(string currentText, string line, string formatSign)
+        {
+            // check if we already started concatenating the lines (first line of the section)
+            if (string.IsNullOrWhiteSpace(currentText))
+            {
+                return line;
+            }
+
+            // this is a normal line (concatenate with breakspace)
+            if (string.IsNullOrEmpty(formatSign))
+            {
+                return $"{currentText} {line}";
+            }
+
+            // this is a new line (concatenate with \n)
+            if (formatSign.Equals("*"))
+            {
+                return $"{currentText}\n{line}";
+            }
+
+            // this will continue in the next line
+            if (formatSign.Equals("="))
+            {
+                return currentText + line;
+            }
+
+            // unknown format sign, the line is not printed
+            return currentText;
         }
     }
 }
